The main menu's "reset tutorials" and "remove saved data" buttons act the moment they are pressed. One stray tap wipes every tutorial flag or all saved progress, with no way back. Quitting, which loses nothing, is the only action that asks first. Both destructive buttons should ask for confirmation in the same popup style the exit prompt uses, and should do nothing unless the player agrees. Escape should also behave sensibly while such a prompt is open. It should back out of that prompt rather than quit the game, and it should never stack a second popup on top.

The menu's public button handlers map straight onto actions. `ResetTutorials` writes 0 to eight hard-coded tutorial keys through `ProgressTracker.SaveInt`, and `RemoveSavedData` calls `ProgressTracker.RemoveAllData()` directly. Neither asks anything. The only confirmation in the class sits in `Update`. There, Escape spawns a `PopupController` from `popupPrefab` with the text "Are you sure you want to exit?", a yes callback that calls `ExitGame`, and an empty no callback. A second Escape while that popup is active quits.

So the menu protects the one action that is harmless and leaves the two irreversible ones unguarded. Removing saved data is the worst case. Progress, tickets, trophies and highscores are all set up through the progress and store classes at startup, and a mis-tap on that button probably clears what the player has earned. The fix is to route both buttons through the same kind of yes/no popup the exit flow already uses, and to run the real work only from the yes callback.

I want a single helper that opens a confirmation, rather than a copy of the spawn-and-configure block for every button. The existing block does three things: it spawns from the pool, configures the text and the two callbacks, and resets `enableDelay` to 0 so that a held or repeated Escape doesn't immediately act on the new popup. A private `ShowConfirmation(message, onConfirm, isExit)` can do all three, and the exit prompt can go through it as well. That way the three prompts cannot drift apart. The yes callback still wraps the action in a lambda, exactly as the current code wraps `ExitGame()`. This keeps the call compatible with whatever delegate type `ConfigurePopup` declares, since I only pass lambdas to it, just as today. The parameter is typed `System.Action`, fully qualified so I don't need a `using System;` that could bring ambiguities next to `UnityEngine`.

The single field `exitPopup` is no longer enough, because the open popup may now be one of three kinds. I'll rename it to `openPopup` and add a bool `openPopupIsExit`. Both are private, so nothing outside relies on them. A small `IsPopupOpen()` keeps the existing liveness test: the reference is non-null and its game object is `activeInHierarchy`. That test already assumes the pool deactivates popups when they close, and I keep that assumption. `ShowConfirmation` returns early while a popup is open. Pressing "remove saved data" twice, or pressing it while the exit prompt is up, therefore never stacks popups.

Escape now needs three branches instead of two. With no popup open, it opens the exit confirmation as before. With the exit popup open, it quits as before. With a reset or removal confirmation open, it dismisses that popup by deactivating its game object and resets `enableDelay`. I chose dismissing over quitting because Escape on mobile is the back button, and "back" out of a question about deleting data should mean "no", not "leave the game". Deactivating the object matches how the code already decides a popup is closed. The no callbacks are empty, so skipping them through this path loses nothing.

The delay check stays `enableDelay > 2`, but I'll name the 2 as a constant, `EscapeDelayFrames`, since it now governs popups opened by buttons too, and I'll keep the comment accurate. Once a popup is spawned the counter is 0, and the increment at the end of that same `Update` makes it 1. The next two frames test 1 and 2 against the limit and fail. The third `Update` after the spawn is the first that reacts to Escape, which is the same timing as today.

While I'm in `ResetTutorials`, the eight `SaveInt` calls become a loop over a static readonly array of the same eight key strings, in the same order, and they move into a private method that the confirmation calls. The keys themselves must stay exactly as written because saved data depends on them. I'm only regrouping them so the confirmed action is one short call, and so a new game's tutorial flag is one line in one list.

Take pressing the data-removal button as an example. Today `RemoveSavedData()` runs `ProgressTracker.RemoveAllData()` at once. Afterwards no popup exists and nothing can be undone. After the change, the same press spawns a popup reading "Are you sure you want to remove all saved data?", sets `openPopupIsExit` to false and `enableDelay` to 0, and leaves the data alone. Choosing yes runs `RemoveAllData()`. Choosing no, or pressing Escape three or more frames later, closes the popup and the data survives.

As a second example, say no popup is open, `enableDelay` is 5 and Escape is pressed. Today `exitPopup` is null, so an exit popup spawns and `enableDelay` becomes 0, then 1 after the increment. After the change, `IsPopupOpen()` is false, so `ShowConfirmation` spawns the same popup with the same text, marks it as the exit popup and resets the counter the same way. A later Escape sees `openPopupIsExit` true and quits, as before.

Public names stay as they are. `ResetTutorials`, `RemoveSavedData`, `ExitGame`, `StartGame`, `StartPressed` and `PlayMoreGames` are probably wired to buttons in the scene. `popupPrefab` stays a public field because a shell test spawns that prefab directly through `ObjectPool.SpawnGameObject`, and the arcade example adds the component by type. The visible change for callers is that the two button handlers no longer act synchronously, so anything that expects data gone right after `RemoveSavedData()` returns will now see it only after the yes callback. The file's header comment describes the Escape and button behaviour, so it needs updating.

A test should cover several things. Calling `RemoveSavedData` and `ResetTutorials` leaves stored values untouched until the popup's yes action runs. Tutorial keys read 0 afterwards. Calling either handler twice yields one active popup. Escape with a data confirmation open deactivates it without quitting, while Escape with the exit popup open still reaches `ExitGame`. Escape inside the delay window does nothing in every case.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. On the first load it initializes the scene manager and the progress, ticket,
  * trophy and highscore stores. It also syncs the orientation popup toggle and floats a decorative
- * object up and down without end. Buttons forward to scene changes, tutorial resets, data removal,
- * a delayed external link and quitting. Escape opens an exit confirmation, and another Escape
- * while that popup is visible quits.
+ * object up and down without end. Buttons forward to scene changes, a delayed external link and
+ * quitting; tutorial resets and data removal first ask for confirmation in a popup. Escape opens an
+ * exit confirmation, another Escape while that popup is visible quits, and Escape while a reset or
+ * removal confirmation is visible dismisses it without acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,26 @@
 	public Toggle toggle;
 	public GameObject popupPrefab;
 
-	private PopupController exitPopup;
+	// The confirmation popup currently spawned, if any, and whether it is the exit prompt.
+	private PopupController openPopup;
+	private bool openPopupIsExit;
 
+	// Update calls that must pass after load or after a popup spawns before Escape is read again.
+	private const int EscapeDelayFrames = 2;
 	private int enableDelay = 0;
+
+	// Every per-game tutorial flag; writing 0 to a key makes that tutorial show again.
+	private static readonly string[] tutorialKeys =
+	{
+		"LionSavannahRace_tutorial",
+		"GauntletSmash_tutorial",
+		"SkySwimmer_tutorial",
+		"MeepMorpMaster_tutorial",
+		"BugHunt_tutorial",
+		"ClusterBuster_tutorial",
+		"KindergartenClimber_tutorial",
+		"SwordTraining_tutorial"
+	};
 
 	private void Awake()
 	{
@@ -43,15 +61,17 @@
 
 	public void ResetTutorials()
 	{
+		ShowConfirmation("Are you sure you want to reset all tutorials?", () =>
+		{
+			ResetTutorialsConfirmed();
+		}, false);
+	}
+
+	private void ResetTutorialsConfirmed()
+	{
 		// Writing 0 to each per-game tutorial key makes those tutorials show again.
-		ProgressTracker.SaveInt("LionSavannahRace_tutorial", 0);
-		ProgressTracker.SaveInt("GauntletSmash_tutorial", 0);
-		ProgressTracker.SaveInt("SkySwimmer_tutorial", 0);
-		ProgressTracker.SaveInt("MeepMorpMaster_tutorial", 0);
-		ProgressTracker.SaveInt("BugHunt_tutorial", 0);
-		ProgressTracker.SaveInt("ClusterBuster_tutorial", 0);
-		ProgressTracker.SaveInt("KindergartenClimber_tutorial", 0);
-		ProgressTracker.SaveInt("SwordTraining_tutorial", 0);
+		foreach (string key in tutorialKeys)
+			ProgressTracker.SaveInt(key, 0);
 	}
 
 	public void PlayMoreGames()
@@ -78,7 +98,10 @@
 
 	public void RemoveSavedData()
 	{
-		ProgressTracker.RemoveAllData();
+		ShowConfirmation("Are you sure you want to remove all saved data?", () =>
+		{
+			ProgressTracker.RemoveAllData();
+		}, false);
 	}
 
 	public void ExitGame()
@@ -92,26 +115,50 @@
 	}
 
 
+	private bool IsPopupOpen()
+	{
+		return openPopup != null && openPopup.gameObject.activeInHierarchy;
+	}
+
+	// Spawns a yes/no popup that runs onConfirm on yes; does nothing while another popup is open.
+	private void ShowConfirmation(string message, System.Action onConfirm, bool isExit)
+	{
+		if (IsPopupOpen())
+			return;
+
+		openPopup = ObjectPool.SpawnGameObject<PopupController>(popupPrefab);
+		openPopupIsExit = isExit;
+		openPopup.ConfigurePopup(message, () =>
+		{
+			onConfirm();
+		}, () =>
+		{
+		});
+		enableDelay = 0;
+	}
+
 	private void Update()
 	{
-		// Escape is ignored until more than two Update calls have passed since load or since the
-		// popup was spawned, because enableDelay is reset to 0 then.
-		if (Input.GetKeyDown(KeyCode.Escape) && enableDelay > 2)
+		// Escape is ignored until more than EscapeDelayFrames Update calls have passed since load or
+		// since a popup was spawned or dismissed, because enableDelay is reset to 0 then.
+		if (Input.GetKeyDown(KeyCode.Escape) && enableDelay > EscapeDelayFrames)
 		{
-			if (exitPopup == null || !exitPopup.gameObject.activeInHierarchy)
+			if (!IsPopupOpen())
 			{
-				exitPopup = ObjectPool.SpawnGameObject<PopupController>(popupPrefab);
-				exitPopup.ConfigurePopup("Are you sure you want to exit?", () =>
+				ShowConfirmation("Are you sure you want to exit?", () =>
 				{
 					ExitGame();
-				}, () =>
-				{
-				});
-				enableDelay = 0;
+				}, true);
+			}
+			else if (openPopupIsExit)
+			{
+				ExitGame();
 			}
 			else
 			{
-				ExitGame();
+				// Escape backs out of a reset or removal confirmation instead of quitting.
+				openPopup.gameObject.SetActive(false);
+				enableDelay = 0;
 			}
 		}
 		enableDelay++;
